The Bluetooth device page of the new-profile screen loses track of which device is meant. A stored profile is matched by device name alone, so with two instruments of the same name the page always preselects the first, and saving can then point the profile at the wrong one. After a pause only a list position is restored, so removing a device can shift the selection to another. The page should keep hold of the actual device, using its address as well as its name, and same-named devices should be distinguishable in the list.

The page works with two ideas of what a chosen device is, and neither one is the device. On the first fill it takes mrc.CurrentProfile.ComSettings.BTDevice, which is a name, and asks listbtnames.IndexOf for it. On every later fill without mrc.BtDeviceChanged set it relies on prevDevBT, which OnPause copies from the combo's SelectedItemPosition. A name can be shared by two devices, and a position only means something while the list stays as it was.

The name problem matters because instruments of one model probably often announce the same name. Suppose the list holds two entries called GNSS, the first with an address ending in 01 and the second with one ending in 02, and the profile was saved for the second. IndexOf returns 0 for GNSS, so the page preselects the device ending in 01. Nothing tells the user, because both rows carry the same text.

That wrong preselection does not stay on the screen. The new-profile screen assigns DevicePage.DeviceName to ComSettings.BTDevice and DevicePage.Address to ComSettings.BTAddress, and both come from the selected entry. Opening such a profile and saving it without touching the device can therefore replace the address ending in 02 with the one ending in 01. The name looks right, while the connection probably goes to the other instrument.

The position problem shows up after a visit to the Bluetooth manager. Take devices A, B and C with B chosen, so OnPause stores 1. If A is gone when the list is filled again and mrc.BtDeviceChanged is not set, prevDevBT is still 1, and that is now C. If C was chosen instead, the stored 2 lies past the end of a list of two, and the only correction in these lines is for values below zero.

Whether BtDeviceChanged is also set after a removal depends on the hosting activity, and that still has to be checked. I do not want the page to lean on it. The flag has a clear meaning here, namely that the last entry should be selected, and I keep that branch as it stands. What changes is the case where it is false, in which the page now looks up the remembered device instead of trusting an old number.

So the page has to remember a name and an address, and search for them on each fill where mrc.BtDeviceChanged does not decide the selection. The profile already carries both, since BTAddress is saved next to BTDevice, which means no stored format changes and existing profiles benefit at once. I add prevDevName and prevDevAddress beside prevDevBT. The first fill loads them from the profile, and OnPause refreshes them from the entry the user has selected.

Comparing only the address would be shorter, but it would drop profiles that have a name and no address, and these are found today. Comparing only the pair would miss a device that has been renamed. I therefore rank the candidates in FindRememberedDevice: a matching address counts 4, a matching name 2, and an entry already sharing something with the device gets 1 more if it sits at the old position. The highest score wins, and the earliest entry wins a tie.

The extra point for position is there for a reason. One device might be listed twice, for instance once as classic and once as low energy, with equal name and address. Today a pause and refill keeps the second of these selected because the position is kept. Without the extra point the search would always fall back to the first twin. With it, the twin at the old position scores 7 against 6 and stays selected.

With the GNSS example the new search gives the first entry 2 for the name and 1 for the position, since prevDevBT starts at 0, so 3 in total. The second entry gets 4 and 2, so 6, and position 1 is chosen. In the A, B, C example with A removed, B scores 6 at position 0 while C scores nothing, although it now sits at the old position, because position alone never counts. With B removed and C chosen, C is found at position 1.

An empty address must never count as a match, otherwise every entry without one would look like the device of an old profile. The search therefore checks that prevDevAddress is not empty before comparing. Addresses are compared without regard to case, because they are hexadecimal text. Names are still compared exactly, and for a profile with only a name the first entry of that name is preselected on the first fill, which is the result IndexOf gives.

If nothing matches, the search returns -1 and the existing check turns that into 0, so the first device is selected, just as for a stored device that is missing today. This does alter one case on later fills: when the chosen device has been removed, the page goes to a same-named device if there is one, otherwise to the first entry, and no longer to whatever took over the old position. I find that more predictable than a neighbour that happens to have moved up.

Once the position is settled, the entry at that position becomes the remembered one, so position, name and address always describe the same device. I do this only when the list has entries. With an empty list there is nothing to read, and keeping the earlier name and address means the device can be found again when the list fills up. OnPause follows the same rule and leaves the memory alone if the combo position does not point into listbt.

Choosing the right twin helps little if the user cannot see which one it is. The caption of an entry therefore gets the address in parentheses when another entry has the same name, and stays the plain name otherwise. This is safe for saving, because DeviceName and Address read fields of the selected list entry and not the combo text. It does mean that the names can no longer be searched for the stored device, which is one more reason to search listbt itself.

A test should pin down the two GNSS entries with the second stored, the profile without an address, the renamed device found by its address, and the removal of an entry before the chosen one. It should also cover the removed device falling back to position 0, BtDeviceChanged still selecting the last entry, and an empty list followed by a filled one. For captions, one unique name and one shared name are enough, along with a check that DeviceName never contains the address in parentheses.

@@ -2,10 +2,11 @@
  * Provides the Bluetooth-device page of the new-profile screen as an Android support fragment.
  * Creating the view captions its controls from mrc, wires a button that opens BTManagerActivity
  * for a result, and fills the device combo through FillBTDevice from
- * InstrumentsProfiles.LoadBTDevicesList. The chosen position is kept in prevDevBT across pauses.
- * The first fill selects the profile's stored device; later fills pick the last entry when
- * mrc.BtDeviceChanged is set. DeviceName, Address and IsBTLE read fields of the selected list
- * entry.
+ * InstrumentsProfiles.LoadBTDevicesList. Devices that share a name are shown with their address.
+ * The chosen device is remembered by name and address across pauses. The first fill selects the
+ * profile's stored device; later fills pick the last entry when mrc.BtDeviceChanged is set and
+ * the remembered device otherwise. DeviceName, Address and IsBTLE read fields of the selected
+ * list entry.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,15 @@
         LinearLayout llDevBT;
         TextView btnBTSettings;
         /// <summary>
-        /// Combo position to select on the next fill; OnPause saves it and FillBTDevice recomputes
-        /// and clamps it.
+        /// Combo position of the remembered device; OnPause saves it and FillBTDevice recomputes
+        /// it from prevDevName and prevDevAddress.
         /// </summary>
         int prevDevBT;
+        /// <summary>
+        /// Name and address of the remembered device, which stay valid when the list changes.
+        /// </summary>
+        string prevDevName = "";
+        string prevDevAddress = "";
         /// <summary>
         /// True only until the first FillBTDevice, so the profile's stored device is looked up
         /// once.
@@ -112,8 +118,11 @@
         {
             base.OnPause();
 
-            // Saved so that a recreated view reselects the same device.
-            prevDevBT = cbBTDevices.ComboComponent.SelectedItemPosition;
+            // Saved so that a recreated view or a changed list reselects the same device. Without
+            // a valid selection the device remembered earlier is kept.
+            int position = cbBTDevices.ComboComponent.SelectedItemPosition;
+            if (position >= 0 && position < listbt.Count)
+                RememberDevice(position);
         }
 
         public void FillBTDevice()
@@ -129,9 +138,8 @@
 
             for (int i=0; i<listbt.Count;i++)
             {
-                // The combo shows each entry's FirstValue, which keeps name positions aligned with
-                // listbt.
-                listbtnames.Add(((global::Surveying.SessionState)listbt[i]).FirstValue);
+                // One caption per entry keeps the combo positions aligned with listbt.
+                listbtnames.Add(GetDeviceCaption(i));
             }
 
 
@@ -139,9 +147,9 @@
             if (isEdit == true)
             {
                 isEdit = false;
-                // IndexOf returns -1 when the stored device is not in the list; the check below
-                // turns that into 0.
-                prevDevBT = listbtnames.IndexOf(mrc.CurrentProfile.ComSettings.BTDevice);
+                prevDevName = mrc.CurrentProfile.ComSettings.BTDevice;
+                prevDevAddress = mrc.CurrentProfile.ComSettings.BTAddress;
+                prevDevBT = FindRememberedDevice();
             }
             else
             {
@@ -151,10 +159,20 @@
                     // -1, clamped to 0 below.
                     prevDevBT = listbtnames.Count - 1;
                 }
-            }
+                else
+                {
+                    prevDevBT = FindRememberedDevice();
+                }
+            }
+            // A device that is not in the list gives -1; the first entry is selected instead.
             if (prevDevBT < 0)
             {
                 prevDevBT = 0;
+            }
+            // An empty list keeps the remembered device, so a later fill can still find it.
+            if (listbt.Count > 0)
+            {
+                RememberDevice(prevDevBT);
             }
 
             // With no devices, the whole device block is hidden instead of showing an empty combo.
@@ -174,6 +192,67 @@
 
         }
 
+
+        /// <summary>
+        /// Stores position, name and address of the listbt entry at the given valid position.
+        /// </summary>
+        void RememberDevice(int position)
+        {
+            global::Surveying.SessionState device = (global::Surveying.SessionState)listbt[position];
+            prevDevBT = position;
+            prevDevName = device.FirstValue;
+            prevDevAddress = device.FourthValue;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that fits the remembered device best, or -1. The
+        /// address outweighs the name; the old position only decides between equal entries.
+        /// </summary>
+        int FindRememberedDevice()
+        {
+            int best = -1;
+            int bestScore = 0;
+
+            for (int i = 0; i < listbt.Count; i++)
+            {
+                global::Surveying.SessionState device = (global::Surveying.SessionState)listbt[i];
+                int score = 0;
+
+                // Profiles without an address are matched by name alone.
+                if (!string.IsNullOrEmpty(prevDevAddress)
+                    && string.Equals(device.FourthValue, prevDevAddress, StringComparison.OrdinalIgnoreCase))
+                    score += 4;
+                if (string.Equals(device.FirstValue, prevDevName))
+                    score += 2;
+                if (score > 0 && i == prevDevBT)
+                    score += 1;
+
+                if (score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the entry's name, followed by its address when another entry has the same name.
+        /// </summary>
+        string GetDeviceCaption(int position)
+        {
+            global::Surveying.SessionState device = (global::Surveying.SessionState)listbt[position];
+
+            for (int i = 0; i < listbt.Count; i++)
+            {
+                if (i != position && !string.IsNullOrEmpty(device.FourthValue)
+                    && string.Equals(((global::Surveying.SessionState)listbt[i]).FirstValue, device.FirstValue))
+                    return device.FirstValue + " (" + device.FourthValue + ")";
+            }
+
+            return device.FirstValue;
+        }
 
         public string DeviceName
         {
